The room side of the sync tool lags behind the space side. Its three scopes (rooms in the active view, selected rooms, every room in the document) are each gathered inline in a different way, and the user gets no feedback at all once rooms are synced. Both sides also carry on when the chosen scope holds nothing: spaces still report success for an empty list, and rooms silently do nothing. Rework the room flow to match the space flow. Tell the user when a scope is empty instead of running the sync, and confirm when rooms have been synced.

StartSpaceSync has two branches. The space branch is tidy. The scope radios in WindowSpaceSynchronize are resolved in the order level, all, then selection, and each maps to a private collector (GetLevelSpaces, GetAllSpaces, GetSpace) that returns a List<Space>. If none is checked, the list read before the dialogs is kept. The single resulting list then goes to SpaceProcessor.UpdateSpaces, followed by MessageBox.Show(Resources.UPDATED_N_SPACES_SUCCESSFULLY).

The room branch is written differently. After WindowRoomSync closes with true, the level scope builds a List<Element> inline from ActiveView.Elements and calls UpdateRooms. The selection scope builds a second inline List<Element> from Selection.Elements and calls UpdateRooms again. The fallback hands the raw result of get_Elements(typeof(Room)) straight to UpdateRooms. That makes three call sites, two copies of the same filter loop, and one call that passes a different kind of collection from the other two. No message follows any of them, so nothing tells a user that rooms were synced.

Both branches also ignore the empty case. If the user starts with nothing selected and leaves every scope radio unchecked in the space dialog, space is the empty list from GetSpace. UpdateSpaces is still called with it, and the success message still appears, even though nothing could have been touched. On the room side, choosing the selection scope with no rooms selected calls UpdateRooms with an empty list and ends in silence. That silence looks exactly like a successful run.

I want the room branch to look like the space branch. The scope radios should decide a single List<Element> named rooms, with one collector method per scope. After that there should be exactly one UpdateRooms call and one confirmation. The collectors become GetLevelRooms (Room elements among ActiveView.Elements), GetSelectedRooms (Room elements among Selection.Elements) and GetAllRooms (every element from get_Elements(typeof(Room))). They sit next to their space counterparts, so the file reads as two parallel sets of scope helpers.

The order of the room scope checks stays as it is: level first, then selection, then everything. The fallback to all rooms stays too, even though the space side falls back to the pre-dialog selection instead. Changing either fallback would silently alter which elements a run touches, and nothing here calls for that.

GetAllRooms copies the get_Elements result into a List<Element> with a foreach over Element. The alternative is to keep passing the raw collection. I prefer the copy for two reasons. First, UpdateRooms already accepts a List<Element> from the other two scopes, so every call now goes through a shape that is known to work. Second, a real list gives me a Count for the empty check and the confirmation text. The cast to Element is safe, because GetAllSpaces already casts the items of the same kind of call to Space, which is an Element. The elements handed over are the same ones as before; only the container changes.

For the empty case I add one small static helper, ShowNothingToSync. It takes the element kind ("spaces" or "rooms") and shows a single message saying nothing was found in the chosen scope and nothing was synchronized. Both branches call it and return before their processor runs.

The alternative is to disable the OK button in the dialogs when the count is zero. The space dialog only ever receives the selection count, though, not the level or document counts, and the room dialog receives no count at all. The controller is the only place that knows the resolved list, so that is where the check belongs.

In the space branch the check sits after the level/all/selection resolution and before UpdateSpaces. It therefore covers every scope, including the fallback that keeps the pre-dialog selection. The existing comment claims the success message is shown no matter how many spaces were changed. That stops being true for the zero case, so I rewrite it. The new wording says the message appears whenever at least one space is passed, however many of them the phase filter then lets through. The phase filtering inside UpdateSpaces is untouched, so a non-empty list whose spaces all sit in another phase still gets the success message. That matches what happens today.

The room confirmation needs text. The only resource string in use is the one for spaces, and I don't want to guess at other resource keys. So the message is a formatted literal that reports how many rooms were passed to the sync: "Room synchronization finished for {0} room(s)." It describes the rooms considered, not the rooms changed, because the controller has no way to know how many UpdateRooms actually modified.

Two worked examples make the difference concrete. In the first, the user picks the room option, ticks the level scope, and the active view shows three rooms among its elements. Today UpdateRooms receives a three-element list and the run ends with no dialog. Afterwards GetLevelRooms returns the same three rooms, UpdateRooms receives them, and "Room synchronization finished for 3 room(s)." appears.

In the second, the user picks spaces with nothing selected, so the dialog shows a count of 0, and leaves all scope radios unchecked. Today UpdateSpaces is called with an empty list and the UPDATED_N_SPACES_SUCCESSFULLY message pops up. Afterwards space.Count is 0, the user sees "No spaces were found in the chosen scope. Nothing was synchronized.", and neither UpdateSpaces nor the success message runs.

The edge cases follow from this. A cancelled or closed dialog still ends the run without syncing through the existing dialogResult checks; those lines are not touched. Rooms in a document with no rooms at all, reached through the fallback, now produce the "No rooms" message instead of a silent empty call. The "Phase" lookup, LoadPhaseNames and the space collectors stay as they are. GetAllSpaces keeps its name and signature, because the test suite invokes it by reflection, and the new room collectors follow the same private-instance pattern so they can be reached the same way. The file header also gets a sentence about the empty-scope behaviour, so it still describes the session correctly.

Tests should pin down the following. GetAllRooms returns every Room in the document as a List<Element>. GetLevelRooms and GetSelectedRooms keep only Room elements out of mixed view and selection contents. A run with an empty resolved list calls neither processor. Where the harness can intercept MessageBox, a test should also check the empty-scope and room-confirmation texts. The existing GetAllSpaces test should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs one sync session. It loads the phase names and counts the selected spaces, then asks
  * through WindowSyncType whether spaces or rooms are synced. A second dialog picks the scope, and
- * the chosen elements go to SpaceProcessor.UpdateSpaces or RoomSnycProcessor.UpdateRooms.
+ * the chosen elements go to SpaceProcessor.UpdateSpaces or RoomSnycProcessor.UpdateRooms. When the
+ * chosen scope holds no space or room, the user is told so and neither processor is called.
  * LoadPhaseNames must run before WindowSpaceSynchronize is built, because phaseNames is handed to
  * its constructor. The active document, view and selection are all read through the RevitUtils
  * Application given to the constructor.
@@ -104,8 +105,16 @@
                                 space = this.GetSpace();
                         }
                     }
+                    // An empty scope ends the run before UpdateSpaces, so the success message is
+                    // never shown for zero spaces.
+                    if (space.Count == 0)
+                    {
+                        ControllerSpaceSync.ShowNothingToSync("spaces");
+                        return;
+                    }
                     // The phase chosen in the dialog filters the spaces inside UpdateSpaces. The
-                    // success message is shown no matter how many spaces were changed.
+                    // success message is shown whenever at least one space is passed, however
+                    // many of them the phase filter lets through.
                     SpaceProcessor.UpdateSpaces(space, this.application, spaceSynchronize.Phase);
                     MessageBox.Show(Resources.UPDATED_N_SPACES_SUCCESSFULLY);
                 }
@@ -118,38 +127,31 @@
                 // An explicit false or a null result from closing the window stops here.
                 if (dialogResult != true)
                     return;
+                List<Element> rooms;
+                // The scope flags are checked in the order level, then selection. With neither
+                // chosen, every Room element in the active document is used.
                 dialogResult = windowRoomSync.LevelSelect;
                 if (dialogResult == true)
                 {
-                    List<Element> elementList = new List<Element>();
-                    // The level scope means every Room among the active view's elements.
-                    foreach (Element element in this.application.ActiveDocument.ActiveView.Elements)
-                    {
-                        if (element is Room)
-                            elementList.Add(element);
-                    }
-                    RoomSnycProcessor.UpdateRooms(elementList, this.application);
+                    rooms = this.GetLevelRooms();
                 }
                 else
                 {
                     dialogResult = windowRoomSync.CurrentSelection;
                     if (dialogResult == true)
-                    {
-                        List<Element> elementList = new List<Element>();
-                        foreach (Element element in this.application.ActiveDocument.Selection.Elements)
-                        {
-                            if (element is Room)
-                                elementList.Add(element);
-                        }
-                        RoomSnycProcessor.UpdateRooms(elementList, this.application);
-                    }
+                        rooms = this.GetSelectedRooms();
                     else
-                    {
-                        // Reached when neither level nor selection is chosen: every Room element
-                        // in the active document.
-                        RoomSnycProcessor.UpdateRooms(this.application.ActiveDocument.get_Elements(typeof(Room)), this.application);
-                    }
-                }
+                        rooms = this.GetAllRooms();
+                }
+                // An empty scope ends the run before UpdateRooms.
+                if (rooms.Count == 0)
+                {
+                    ControllerSpaceSync.ShowNothingToSync("rooms");
+                    return;
+                }
+                RoomSnycProcessor.UpdateRooms(rooms, this.application);
+                // The count is the number of rooms handed to UpdateRooms, not the number changed.
+                MessageBox.Show(string.Format("Room synchronization finished for {0} room(s).", rooms.Count));
             }
         }
 
@@ -175,6 +177,17 @@
             return space;
         }
 
+        private List<Element> GetSelectedRooms()
+        {
+            List<Element> selectedRooms = new List<Element>();
+            foreach (Element element in this.application.ActiveDocument.Selection.Elements)
+            {
+                if (element is Room)
+                    selectedRooms.Add(element);
+            }
+            return selectedRooms;
+        }
+
         private List<Space> GetLevelSpaces()
         {
             List<Space> levelSpaces = new List<Space>();
@@ -184,6 +197,18 @@
                     levelSpaces.Add((Space)element);
             }
             return levelSpaces;
+        }
+
+        private List<Element> GetLevelRooms()
+        {
+            List<Element> levelRooms = new List<Element>();
+            // The level scope means every Room among the active view's elements.
+            foreach (Element element in this.application.ActiveDocument.ActiveView.Elements)
+            {
+                if (element is Room)
+                    levelRooms.Add(element);
+            }
+            return levelRooms;
         }
 
         private List<Space> GetAllSpaces()
@@ -194,5 +219,22 @@
                 allSpaces.Add(space);
             return allSpaces;
         }
+
+        private List<Element> GetAllRooms()
+        {
+            List<Element> allRooms = new List<Element>();
+            // Every Room element in the active document, whatever view or level it sits on.
+            foreach (Element element in this.application.ActiveDocument.get_Elements(typeof(Room)))
+                allRooms.Add(element);
+            return allRooms;
+        }
+
+        /// <summary>
+        /// Tells the user that the chosen scope held nothing of the given kind, so no sync ran.
+        /// </summary>
+        private static void ShowNothingToSync(string elementKind)
+        {
+            MessageBox.Show(string.Format("No {0} were found in the chosen scope. Nothing was synchronized.", elementKind));
+        }
     }
 }
